The countdown on the tunnel HUD only displays correctly when its value falls by exactly one step at a time. If the value jumps past a step, the number already on screen never fades and sits over the run. If the jump passes the moment the countdown ends, the "start" text stays up too. A countdown that is set back to the beginning has the opposite problem: its start text never returns. The numbers and the start text should match the current countdown value however far, and in whichever direction, it has moved. A countdown that falls step by step should look as it does now.

UpdateCountdown turns countdownProgress into a step with RoundToInt(countdownProgress - 1) and returns early while that step equals currentCountdown. When the step changes, it overwrites currentCountdown straight away and works out everything else from the new number. The image to fade is taken to be countdownImages[currentCountdown + 1], and the start text fades only when currentCountdown + 1 is 0. Both are guesses about where the countdown has just been, and they hold only if it has fallen by exactly one.

The property itself promises nothing of the kind. It is a public float with a setter, and TunnelGameController assigns startTimer to it, so the HUD sees whatever value the timer has reached by then. The timer is probably lowered by frame time, in which case a jump over a whole step needs an unusually long frame or a countdown that runs faster than one unit per second. How often that happens in practice still has to be checked in the controller. The consequence is bad enough to fix regardless, because nothing later repairs it.

Take four images, which is what the test scene sets up. The value 4 gives step 3 and image 3 pops in. Suppose the next assignment is 2, which gives step 1. The present lines fade and enlarge countdownImages[2], an image that was never popped in, and then pop in image 1. Image 3 is not touched, so two numbers are on screen together, and since later steps only look one above themselves, no lower step ever comes back to image 3.

The end of the countdown is worse. From a value of 1.2 the step is 0 and image 0 is up. If the next value is -0.8, the step is -2. Then currentCountdown + 1 is -1, so the start text test fails, and the lower bound on the image index fails as well. Neither the text nor image 0 fades. The value keeps falling after the run starts, as the summary comment says, so step -1 is never visited and both stay over the playing field for the whole run.

Moving upwards has a gap of its own. If the value goes back to 4 after a finished countdown, the step is 3 and the images play again, but the start text was faded to zero and no line raises it again. If it goes back while a number is still up, say from step 1 to step 3, the lookup goes to index 4, which four images do not have, and image 1 stays beside image 3. Whether the game ever restarts a countdown on the same HUD is something I would have to check, but the same wrong assumption causes it and the same correction covers it.

The information needed is already there and simply gets thrown away. Until it is overwritten, currentCountdown is the step that was last displayed, and only that step's image can have been popped in and not yet faded. So I keep it as previousStep before storing the new step, and fade the image of previousStep. For a fall of one, previousStep equals the new step plus one, so the ordinary countdown picks exactly the same image as today, with the same scale of 5 over one second and the same 0.3 second fade.

One alternative is to loop over every step between the old and the new one and run the present code for each. That would pop in numbers only to fade them in the same call, or, if it only faded, would start tweens on images that were never shown. Another is to fade every image except the current one on each change, which restarts fades on images that have already gone. Using the previous step touches one image at most and needs no new field.

The start text becomes a question of crossing a boundary instead of hitting one number. Steps of 0 and above are still counting, and negative steps are not. Going from counting to not counting fades the text over half a second as now, whether the landing step is -1 or -2. Going the other way brings it back over the same half second. While the value falls further through negative steps neither branch runs, so the text is not faded again and again.

The initial value of 5 deserves a thought, because it now acts as a previous step. On the first assignment FadeOutCountdownImage receives 5, and with four images the range check rejects it, so nothing is faded. It also counts as still counting, so the first ordinary value leaves the start text alone, and a first value that is already past the end still fades it. One small difference follows: if the very first value skips the top step, the image just above the new step is no longer animated. It was never popped in by this code, so leaving it alone is correct.

The bounds check is now needed in two places, for the image going out and the one coming in, so I put it in one small helper with the same limits as before: the step must be at least 0 and below the array length. The sound beneath the fade is tied by its comment to step 3, and I leave it that way. If that step is passed over, starting a recorded count late would probably put it out of time with the numbers, which is worse than silence.

Several comments describe the old assumption and have to follow. The summary speaks of the previous step's image and of step -1 fading the text, and it should now say that the image is the one last displayed and that the text depends on whether the step is negative. The property's comment should say that any movement is allowed, and the field's comment should explain what 5 means as a starting point.

Tests should drive countdownProgress directly. A sequence of 4 then 2 should start the fade on image 3 and leave image 2 alone. A sequence of 1.2 then -0.8 should fade both image 0 and the start text. Setting the value back to 4 after that should bring the text back and pop in image 3. Finally, 4, 3, 2, 1, 0 should behave as it does today, each number leaving as the next arrives and the text fading at the last value, so that the ordinary countdown is pinned as well.

@@ -42,6 +42,7 @@
 
     /// <summary>
     /// Each assignment runs UpdateCountdown, which does work only when the rounded step changes.
+    /// The value may move by any amount between two assignments, and in either direction.
     /// </summary>
     public float countdownProgress {
         get { return _countdownProgress; }
@@ -81,32 +82,34 @@
     }
 
     /// <summary>
-    /// Starts at 5 so the first countdown value always differs and triggers the first image.
+    /// The step displayed last. Starts at 5 so the first countdown value always differs and
+    /// triggers the first image. That start value counts as a step before the end of the
+    /// countdown and lies above the steps that have an image.
     /// </summary>
     private int currentCountdown = 5;
     
     /// <summary>
     /// The step is round(countdownProgress - 1): the game starts the value at 4, which gives step
-    /// 3, then 2, 1, 0 and -1 as it falls. Each new step fades and enlarges the previous step's
-    /// image and pops in the new one, and step -1 fades the start text. The value keeps falling
-    /// after the run starts, so later steps are negative and the index checks skip them.
+    /// 3, then 2, 1, 0 and -1 as it falls. Each new step fades and enlarges the image that was
+    /// displayed last and pops in the new one. Steps can be passed over when the value jumps, so
+    /// the last displayed step is remembered and not derived from the new one. The start text is
+    /// faded when the step turns negative. The value keeps falling after the run starts, so later
+    /// steps are negative too and have no image.
     /// </summary>
     void UpdateCountdown () {
-        if (currentCountdown == Mathf.RoundToInt(countdownProgress - 1)) {
-            return;    
-        }
-        
-        currentCountdown = Mathf.RoundToInt(countdownProgress - 1);
-        
-        if (currentCountdown + 1 == 0) {
-            startTextLabel.CrossFadeAlpha(0f, 0.5f, false);
-        }
-        
-        if (countdownImages.Length > currentCountdown + 1 && currentCountdown + 1 >= 0) {
-            Image oldOne = countdownImages[currentCountdown + 1];
-            iTween.ScaleTo(oldOne.gameObject, iTween.Hash("x", 5, "y", 5, "z", 5, "isLocal", true, "time", 1.0f));
-            oldOne.CrossFadeAlpha(0, 0.3f, false);      
-        }
+        int step = Mathf.RoundToInt(countdownProgress - 1);
+        if (step == currentCountdown) {
+            return;
+        }
+
+        int previousStep = currentCountdown;
+        currentCountdown = step;
+
+        UpdateStartText(previousStep, step);
+
+        // Only the step displayed last can still have its image up, and after a jump that is not
+        // the step right above the new one.
+        FadeOutCountdownImage(previousStep);
 
         // Step 3 is the first step reached, so the sound plays once near the start of the
         // countdown.
@@ -114,7 +117,7 @@
             SoundManager.instance.playSoundDelayed(SoundEvent.TUNNELTEST_ONE_TWO_THREE, 0.8f);
         }
         
-        if (countdownImages.Length > currentCountdown && currentCountdown >= 0) {
+        if (HasCountdownImage(currentCountdown)) {
             Image image = countdownImages[currentCountdown];
             
             image.gameObject.SetActive(true);
@@ -126,6 +129,41 @@
             image.CrossFadeAlpha(0, 0, false);
             image.CrossFadeAlpha(1, 0.5f, false);
         }
+    }
+
+    /// <summary>
+    /// Negative steps and steps beyond the image array have no image.
+    /// </summary>
+    private bool HasCountdownImage(int step) {
+        return step >= 0 && step < countdownImages.Length;
+    }
+
+    /// <summary>
+    /// Fades the start text when the countdown passes below step 0, however far below it lands,
+    /// and brings the text back when the countdown returns to step 0 or above.
+    /// </summary>
+    private void UpdateStartText(int previousStep, int step) {
+        bool wasCounting = previousStep >= 0;
+        bool isCounting = step >= 0;
+
+        if (wasCounting && !isCounting) {
+            startTextLabel.CrossFadeAlpha(0f, 0.5f, false);
+        } else if (!wasCounting && isCounting) {
+            startTextLabel.CrossFadeAlpha(1f, 0.5f, false);
+        }
+    }
+
+    /// <summary>
+    /// Enlarges and fades the image of the given step, if that step has one.
+    /// </summary>
+    private void FadeOutCountdownImage(int step) {
+        if (!HasCountdownImage(step)) {
+            return;
+        }
+
+        Image oldOne = countdownImages[step];
+        iTween.ScaleTo(oldOne.gameObject, iTween.Hash("x", 5, "y", 5, "z", 5, "isLocal", true, "time", 1.0f));
+        oldOne.CrossFadeAlpha(0, 0.3f, false);
     }
 
     public void setProgress(float progress) {
